DeferredTimer only runs its callback after a full quiet interval. When calls keep arriving faster than that, the wait is extended again and again and the callback never runs until the activity stops. Someone who scrolls or types without a pause gets no update in the meantime.

Let whoever creates a timer optionally give, in milliseconds, the longest time a callback may be held back, counted from the first call of a burst. Both constructors should accept it. Timers created without it, or with zero or a negative value, must behave exactly as they do today.

DoAction sets counter to 1, and the background thread loops for as long as counter is above zero: it puts counter back to 0, sleeps for one interval and looks again. Only when a whole sleep passes with counter still at 0 does the loop end and PostMessage get called. That is a sound debouncer for a burst that ends by itself.

The weakness is that nothing bounds the loop. If at least one call lands in every sleep, counter is always 1 when the thread wakes, so it sleeps again. The wait then depends entirely on the caller's activity. The program creates timers for scroll position changes with a 200 ms delay and for text changes with a 250 ms delay, and both are events that can plausibly arrive in a long unbroken stream.

Take a delay of 300 ms with a call every 100 ms. Today the first sleep ends at about 300 ms with counter at 1, the second at about 600 ms with counter at 1 again, and so on for as long as the calls continue. If they go on for ten seconds, nothing is posted in those ten seconds. What I want is for a creator of the timer to be able to say that 500 ms is the most the callback may lag, and for the message to go out at about that time even though calls are still coming.

The natural place for this is an optional last constructor parameter, maxDelay, next to delay. The two values belong together and neither changes during the timer's life, so a settable property would only raise questions about what happens when it changes in the middle of a wait. A default of 0 means no limit. The existing two-argument constructions keep compiling, and since each constructor still takes its own delegate type in second position, a method group picks the same one as before.

I considered shortening the interval instead, but that does not solve the problem: a shorter delay is still extended forever by calls that are frequent enough, and it makes the callback fire more often in ordinary bursts. A second timer for the upper limit would be another option, but then two threads could post for the same burst and would need coordinating. The existing thread already wakes regularly and already decides whether to go on, so the limit belongs in that decision.

The limit has to be measured from the first call of the burst. The call that finds no thread, or a stopped one, is exactly that call, so I start a Stopwatch in that branch just before the thread is created and hand it to the waiting code. Starting it there rather than inside the thread also counts the time the thread needs to get going. A Stopwatch is preferable to the wall clock because a system time adjustment cannot stretch or shorten the wait.

The loop becomes long enough that I want it out of the lambda, in a private method called WaitForQuiet. Before each sleep it works out how much of the limit is left. If nothing is left it stops waiting; otherwise it sleeps for the shorter of the interval and the remainder. Cutting the last sleep matters: checking only after full intervals would let a 500 ms limit with a 300 ms delay run to about 600 ms, and the promise would be loose by up to one interval.

With the new code the steady stream goes like this, with a limit of 500. The first sleep lasts 300 ms and counter is 1 afterwards; about 200 ms are left, so the second sleep lasts about 200 ms. At about 500 ms counter is 1 again but nothing is left, so the loop breaks and the message is posted. The next call after the thread has marked itself stopped starts a new burst with a fresh limit. For the burst described in the DoAction comment, calls at 0, 100 and 200 ms, a limit of 400 posts at about 400 ms instead of about 600 ms, while without a limit it still posts at about 600 ms.

Leaving through the break can leave counter at 1. That is harmless, because the next DoAction sets it to 1 in any case and a new thread begins by clearing it. The calls that arrived during the last sleep are not lost either: DoAction stores its argument before it touches counter, and the callback reads Arg0 only when it fires, so the one message covers them with the latest value. There is a small gap today between the loop ending and stopped becoming true, in which a call starts no new thread; I leave it as it is, and in a continuing stream the following call starts one.

Two odd inputs need a defined meaning. A limit shorter than the delay is allowed: with a delay of 250 and a limit of 100, even a single call is posted after about 100 ms, because the limit says no later than. A zero or negative limit means unlimited, and in that case the remaining time is never computed and each sleep lasts the plain interval, which is precisely the present loop. I prefer that to throwing, since the default already uses zero for the same meaning.

Some comments have to follow. The header says the message goes out once a full interval passes with no new call, so it needs a sentence about the optional limit. The comments in DoAction say that each call makes a running thread wait one more interval, which holds only up to the limit once one is set. The constructors get parameter descriptions, because zero meaning no limit, and the fact that the count starts at the first call, are not obvious from a signature.

A test should pin down three things with generous tolerances, on a thread that pumps messages. Without a limit, calls every 100 ms with a 300 ms delay produce no callback until they stop. With a limit of 500, the same stream produces a first callback near 500 ms and further ones while it continues, each seeing the newest argument at that moment. And a single call with a limit longer than the delay still fires once, after about the delay, so that the limit does not slow down or double the ordinary case.

@@ -3,9 +3,12 @@
  * quiet period, and once a full interval passes with no new call, a background thread posts a
  * message to a hidden native window. That window's WndProc then runs the stored callback on the
  * thread that created the window. The window is created in the constructor and must be released
- * through Dispose.
+ * through Dispose. An optional longest wait, counted from the first call of a burst, makes the
+ * message go out even while new calls keep arriving, so a steady stream of calls cannot hold the
+ * callback back forever.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,6 +35,11 @@
         Thread thread;
         int counter;
         int interval;
+        /// <summary>
+        /// Longest time in milliseconds between the first call of a burst and the posted message;
+        /// zero or less means that there is no limit.
+        /// </summary>
+        int maxWait;
         bool stopped;
 
         IntPtr thisHandle = IntPtr.Zero;
@@ -42,9 +50,19 @@
         internal System.Action<object> ActionParam { get; set; }    // Option 2: one parameter
         internal object Arg0 { get; set; }    // Argument value 1 from caller.
 
-        public DeferredTimer(int delay, System.Action action)
+        /// <summary>
+        /// Creates a timer whose callback takes no argument.
+        /// </summary>
+        /// <param name="delay">Quiet period in milliseconds that has to pass after the last call.</param>
+        /// <param name="action">The callback.</param>
+        /// <param name="maxDelay">
+        /// Longest time in milliseconds that the callback may be held back, counted from the first
+        /// call of a burst. Zero or less means no limit.
+        /// </param>
+        public DeferredTimer(int delay, System.Action action, int maxDelay = 0)
         {
             interval = delay;
+            maxWait = maxDelay;
 
             CreateParams cp = new CreateParams { Caption = string.Empty }; // a caption, which Mono's window system needs
             // Creates the hidden window that receives the posted message, so the callback runs on
@@ -56,9 +74,19 @@
             Arg0 = null;
         }
 
-        public DeferredTimer(int delay, System.Action<object> actionParam)
+        /// <summary>
+        /// Creates a timer whose callback receives the argument of the latest call.
+        /// </summary>
+        /// <param name="delay">Quiet period in milliseconds that has to pass after the last call.</param>
+        /// <param name="actionParam">The callback.</param>
+        /// <param name="maxDelay">
+        /// Longest time in milliseconds that the callback may be held back, counted from the first
+        /// call of a burst. Zero or less means no limit.
+        /// </param>
+        public DeferredTimer(int delay, System.Action<object> actionParam, int maxDelay = 0)
         {
             interval = delay;
+            maxWait = maxDelay;
 
             CreateParams cp = new CreateParams { Caption = string.Empty }; // a caption, which Mono's window system needs
             CreateHandle(cp);
@@ -89,6 +117,32 @@
             base.WndProc (ref m);
         }
 
+        /// <summary>
+        /// Runs on the background thread. Returns once a full interval has passed with no new
+        /// call, or once the longest wait since the first call of the burst is used up.
+        /// </summary>
+        void WaitForQuiet(Stopwatch sinceFirstCall)
+        {
+            while (counter > 0)
+            {
+                int wait = interval;
+                if (maxWait > 0)
+                {
+                    long left = maxWait - sinceFirstCall.ElapsedMilliseconds;
+                    // Calls are still coming, but the callback must not be held back any longer.
+                    // It reads the latest argument, so these calls are covered as well.
+                    if (left <= 0)
+                        break;
+
+                    // The last sleep is cut short so that it ends at the limit, not after it.
+                    wait = (int)Math.Min(wait, left);
+                }
+
+                Interlocked.Exchange(ref counter, 0);
+                Thread.Sleep(wait);
+            }
+        }
+
         public void DoAction(object arg0 = null)
         {
             // The latest argument wins, because the callback reads Arg0 only when it finally
@@ -97,21 +151,20 @@
 
             // Setting counter to 1 tells a running thread to wait one more interval. With a delay
             // of 300 ms and calls at 0, 100 and 200 ms, the first sleep ends at 300 with counter
-            // at 1, so the thread sleeps again and posts at about 600 ms.
+            // at 1, so the thread sleeps again and posts at about 600 ms. A longest wait of
+            // 400 ms would cut the second sleep short and post at about 400 ms.
             Interlocked.Exchange(ref counter, 1);
 
             // A new thread starts only if none exists or the last one has finished; otherwise the
-            // counter reset above extends the running wait.
+            // counter reset above extends the running wait, as far as the longest wait allows.
             if (thread == null || stopped)
             {
                 stopped = false;
+                // The call that starts the thread is the first one of its burst.
+                Stopwatch sinceFirstCall = Stopwatch.StartNew();
                 thread = new Thread(() =>
                 {
-                    while (counter > 0)
-                    {
-                        Interlocked.Exchange(ref counter, 0);
-                        Thread.Sleep(interval);
-                    }
+                    WaitForQuiet(sinceFirstCall);
                     ObroVik.NativeMethods.WinAPI.PostMessage(thisHandle, msgID, new IntPtr(actionCmd), IntPtr.Zero);
                     stopped = true;
                 });
